Mariner's gill coloring breaks or ignores its colors depending on the setup. If the SlugBase custom colors can't be read, players 1 to 3 hit a null reference. If the gill slot or a variant is missing, the lookup indexes past the end. If no "Gills" player color is defined, the shared-colors path throws. Player numbers above 3 never get their variant, even when one exists.

Gill coloring should never throw. It should use a player's numbered variant whenever one exists, and otherwise keep the incoming color. Players 0 to 3 with complete colors should look exactly as they do today.

Right now the SetGillColors hook does all its color selection inline. For a Mariner it first checks whether player-numbered colors apply: arena default colors must be off and co-op must be unavailable. If so, it declares a ColorSlot array and calls CustomColors.TryGet, ignoring the returned bool. It then switches on playerNumber, reading cols[2].Variants[n] for 0 to 3. Otherwise it takes new PlayerColor("Gills").GetColor(self.pGraphics).Value. In both cases it stores baseCol and the chosen effectCol on the gills and skips the original.

Several failures sit in that block. Because the TryGet result is discarded, cols stays null whenever SlugBase has no custom colors for the player, and cases 1 to 3 dereference it. Case 0 does the same inside a non-Challenge arena. Even when TryGet succeeds, nothing checks that slot 2 exists or that its Variants array is long enough. A colors definition with fewer slots or fewer variants ends in an index exception. The shared path calls .Value on the nullable that GetColor returns, so a missing "Gills" color throws InvalidOperationException. These exceptions escape from a palette-setting call during graphics setup, which is a bad place to crash.

The switch also hard-codes the player range. Players 1, 2 and 3 are spelled out as three copies of the same line differing only in the index. Any other number falls through and keeps the incoming effectCol, even if the colors define a variant for it. SlugBase variants are indexed by player number, so the natural rule is "use the variant for this player if there is one". A hand-listed set of cases says the same thing less clearly.

I want one rule that covers every case. When player-numbered colors apply and this player should be recolored, use the variant at index playerNumber in the gill slot if the colors, the slot and that index all exist. In every other case keep the incoming effectCol, the same fallback the switch already uses for unlisted numbers. In the shared-colors branch, use the "Gills" color if it has a value and otherwise keep the incoming color. This rule never throws on missing data.

I'll pull the decision out of the hook into a small resolver that returns a Color, given the PlayerGraphics and the fallback. The hook then reduces to the slugcat check, storing baseCol, storing the resolved effectColor, and calling orig for other slugcats. Two helpers sit under the resolver. One answers whether this player wants a numbered color at all, which encodes the player-0 arena rule. The other is a Try-style lookup of the variant that checks every step.

I considered keeping the switch and adding a null check on cols plus length checks in each case. That would still leave four near-identical cases, and it would keep the arbitrary cut at player 3. I also considered dropping to the "Gills" color whenever a variant is missing. That would change what players 0 to 3 see in a story game without co-op. There, player 0 keeps the incoming effectCol today, and I don't want to alter that path. Keeping the incoming color as the single fallback leaves all currently working setups unchanged.

The player-0 rule stays exactly as it is. It is recolored only when the game is an arena session whose gameType is not Challenge. The condition moves into the helper word for word, using the same IsArenaSession, GetArenaGameSession and MoreSlugcatsEnums members the hook already uses. For every other number the helper answers yes. The variant lookup then decides, by bounds, whether anything comes of it.

The magic slot index 2 and the name "Gills" are both pieces of Mariner's color contract with SlugBase. I'll give them private constants next to SLUGCAT_ID and MOD_ID with short doc comments, so the lookup reads as intent. They stay private because nothing outside the plugin needs them. The public constants that other code reads keep their names and values.

The variant lookup starts color at default and returns false at the first missing piece. That means a failed TryGet, a null array, fewer than three slots, a null slot or a null Variants array. A playerNumber that is negative or not below Variants.Length also returns false. On success it builds new Color(r, g, b) from the variant, keeping today's behavior of dropping the variant's alpha and producing alpha 1. I'm indexing Variants as an array with Length, which matches how the hook already indexes it. ColorSlot.Variants in SlugBase is probably a Color array, but that is worth confirming when building.

For a worked example, take story mode without co-op and a complete colors definition with four variants in slot 2. For player 2, the present lines set effectCol to cols[2].Variants[2] as RGB. The new lines pass the player-0 check trivially, find index 2 within length 4, and return the same color. For player 0 in that story game, both versions keep the incoming effectCol, because the session is not an arena.

Now take player 1 when TryGet finds no custom colors. Today cols is null and reading cols[2] throws a NullReferenceException. With the new lines the lookup returns false and the gills keep the incoming effectCol. Likewise, with arenaDefaultColors on and no "Gills" color, today's .Value throws. The new resolver sees no value and keeps the incoming color. Take player 4 with six variants: today it keeps the incoming color, and with the new lines it gets Variants[4]. That is the one intended visible difference, and the task asks for it.

The DressMySlugcat setup comment currently says its four defaults cover "the same range the gill color switch handles". Once the switch is gone, that sentence is false, so I'll reword it. It should say the face defaults cover players 0 to 3, while gill colors for any number come from whatever variants the SlugBase colors provide. The loop itself stays at four iterations, so the default face customizations for players 0 to 3 are unchanged. That includes the FACE sprite and the MOD_ID sheet that existing checks compare against.

Some things stay as they are. The room and game are still read from player.room, as before, so a graphics object without a room behaves as it does now. The order of baseColor and effectColor assignments doesn't matter since they are independent fields. Other slugcats still go straight to orig with the original arguments.

A test should pin down these cases. Players 0 to 3 with a full four-variant slot should produce today's colors, with player 0 recolored only in a non-Challenge arena. Missing custom colors, a short slot array and a short Variants array should each leave effectColor equal to the incoming color without throwing. The shared path with no "Gills" color should keep the incoming color. A player number beyond 3 should pick up its variant when one exists.

@@ -33,6 +33,16 @@
         /// DressMySlugcat.
         /// </summary>
         public const string SLUGCAT_ID = "Mariner";
+        /// <summary>
+        /// Index of the gill color among Mariner's SlugBase custom colors; its Variants are
+        /// indexed by player number.
+        /// </summary>
+        private const int GILL_COLOR_SLOT = 2;
+        /// <summary>
+        /// Name of the SlugBase player color used for the gills when player-numbered colors do
+        /// not apply.
+        /// </summary>
+        private const string GILL_COLOR_NAME = "Gills";
         
         /// <summary>
         /// Static, so the PostModsInit setup stays one-time even if the handler fires again.
@@ -84,46 +94,56 @@
         }
         private void AxolotlGills_SetGillColors(On.PlayerGraphics.AxolotlGills.orig_SetGillColors orig, PlayerGraphics.AxolotlGills self, Color baseCol, Color effectCol) {
             if (self.pGraphics.player.SlugCatClass.value == SLUGCAT_ID) {
-                // Player-numbered colors apply only when arena default colors are off and co-op is
-                // unavailable; otherwise the SlugBase "Gills" color is used.
-                if (!self.pGraphics.player.room.game.setupValues.arenaDefaultColors && !ModManager.CoopAvailable) {
-                    SlugBase.DataTypes.ColorSlot[] cols;
-                    // Slot 2 of the SlugBase custom colors holds the gill color, and its Variants
-                    // are indexed by player number.
-                    SlugBase.Features.PlayerFeatures.CustomColors.TryGet(self.pGraphics.player, out cols);
-
-                    // Player 0 is recolored only in a non-Challenge arena; players 1 to 3 always
-                    // take their variant, and any other number keeps the incoming effectCol. For
-                    // example, player 2 gets cols[2].Variants[2] as RGB, with alpha 1 from
-                    // Color(r, g, b).
-                    switch (self.pGraphics.player.playerState.playerNumber) {
-                        case 0:
-                        if (self.pGraphics.player.room.game.IsArenaSession && self.pGraphics.player.room.game.GetArenaGameSession.arenaSitting.gameTypeSetup.gameType != MoreSlugcats.MoreSlugcatsEnums.GameTypeID.Challenge) {
-                                effectCol = new Color(cols[2].Variants[0].r, cols[2].Variants[0].g, cols[2].Variants[0].b);
-                            }
-                        break;
-
-                        case 1:
-                            effectCol = new Color(cols[2].Variants[1].r, cols[2].Variants[1].g, cols[2].Variants[1].b);
-                        break;
-                        case 2:
-                            effectCol = new Color(cols[2].Variants[2].r, cols[2].Variants[2].g, cols[2].Variants[2].b);
-                        break;
-
-                        case 3:
-                            effectCol = new Color(cols[2].Variants[3].r, cols[2].Variants[3].g, cols[2].Variants[3].b);
-                        break;
-                    }
-                }
-                else {
-                    effectCol = new SlugBase.DataTypes.PlayerColor("Gills").GetColor(self.pGraphics).Value;
-                }
                 // Mariner's colors are stored directly on the gills and the original SetGillColors
-                // is skipped.
+                // is skipped. When no Mariner gill color can be found, the incoming effectCol is
+                // kept instead of failing.
                 self.baseColor = baseCol;
-                self.effectColor = effectCol;
+                self.effectColor = ResolveGillColor(self.pGraphics, effectCol);
             }
             else orig(self, baseCol, effectCol);
+        }
+
+        /// <summary>
+        /// Picks the gill effect color for a Mariner, or returns fallback when none applies.
+        /// </summary>
+        private static Color ResolveGillColor(PlayerGraphics pGraphics, Color fallback) {
+            Player player = pGraphics.player;
+            // Player-numbered colors apply only when arena default colors are off and co-op is
+            // unavailable; otherwise the SlugBase "Gills" color is used when it is defined.
+            if (!player.room.game.setupValues.arenaDefaultColors && !ModManager.CoopAvailable) {
+                if (!WantsPlayerNumberColor(player)) return fallback;
+                Color variant;
+                // For example, player 2 gets the gill slot's Variants[2]; a number without a
+                // variant keeps the fallback.
+                return TryGetGillVariant(player, player.playerState.playerNumber, out variant) ? variant : fallback;
+            }
+            Color? named = new SlugBase.DataTypes.PlayerColor(GILL_COLOR_NAME).GetColor(pGraphics);
+            return named.HasValue ? named.Value : fallback;
+        }
+
+        /// <summary>
+        /// Player 0 is recolored only in a non-Challenge arena; every other player number asks
+        /// for its variant.
+        /// </summary>
+        private static bool WantsPlayerNumberColor(Player player) {
+            if (player.playerState.playerNumber != 0) return true;
+            return player.room.game.IsArenaSession && player.room.game.GetArenaGameSession.arenaSitting.gameTypeSetup.gameType != MoreSlugcats.MoreSlugcatsEnums.GameTypeID.Challenge;
+        }
+
+        /// <summary>
+        /// Looks up the gill variant for playerNumber, returning false if the custom colors, the
+        /// gill slot or that variant is missing.
+        /// </summary>
+        private static bool TryGetGillVariant(Player player, int playerNumber, out Color color) {
+            color = default;
+            SlugBase.DataTypes.ColorSlot[] cols;
+            if (!SlugBase.Features.PlayerFeatures.CustomColors.TryGet(player, out cols) || cols == null) return false;
+            if (cols.Length <= GILL_COLOR_SLOT || cols[GILL_COLOR_SLOT] == null) return false;
+            var variants = cols[GILL_COLOR_SLOT].Variants;
+            if (variants == null || playerNumber < 0 || playerNumber >= variants.Length) return false;
+            // Only RGB is taken from the variant; Color(r, g, b) gives alpha 1.
+            color = new Color(variants[playerNumber].r, variants[playerNumber].g, variants[playerNumber].b);
+            return true;
         }
 
         private static void PlayerGraphics_ctor(On.PlayerGraphics.orig_ctor orig, PlayerGraphics self, PhysicalObject ow) {
@@ -192,8 +212,8 @@
         }
 
         public void SetupDMSSprites() {
-            // Four defaults for player numbers 0 to 3, the same range the gill color switch
-            // handles.
+            // Four defaults for player numbers 0 to 3; gill colors for any player number come
+            // from whatever variants the SlugBase custom colors provide.
             for (int i = 0; i < 4; i++) {
                 SpriteDefinitions.AddSlugcatDefault(new Customization {
                     Slugcat = Plugin.SLUGCAT_ID,
